Every touch in a rally sends the ball straight back over the net. The player in action runs to the ball and returns it to the other side at once, and his team mate never touches it. That makes the rallies play like tennis, not volleyball.

A team should get up to three touches on its side: the first passes to the team mate, the second sets the ball up near the net, and the third goes over. Serves and blocks must still go straight over. A dropped pass must still cost the point.

Today a rally works like this. In `Update`, only players whose team did not make the last hit react at all (`lastPlayerHitingBall.myTeam != myTeam`). Of those, the net player may block a ball near the net, and the player in action runs to `ball.targetPosition` and calls `Strike()` once he stands there, the ball is below 1 on his side and it has not landed. `Strike()` always picks a random target on the far half: x in -4.5..4.5, z between 3 and 8.5 toward the opponent. `HitBall` then clears `inAction` and asks `SwitchInActionTeam` for the other team's player nearest the target. So the ball changes sides on every single touch, and the team mate is never involved.

The cause sits in three places. `Strike` has only the over-the-net path. `HitBall` always hands play to the other team. The `Update` filter on the last hitter's team shuts out a player whose own team mate just touched the ball. To allow passes, all three have to learn how many touches the team has already made on its side.

I keep that count in one static, `teamTouches`, next to `inAction` and `lastPlayerHitingBall`. Only one team has the ball at a time, so one counter is enough. It means the number of touches the last hitter's team has made without sending the ball over. A hit over the net sets it to 0, and a pass sets it to one more than before. A small helper, `TouchesOnOurSide()`, reads it from one player's point of view: `teamTouches` when the last hitter is on my team, 0 otherwise (the ball came from the other side, or a serve cleared `lastPlayerHitingBall`). The `ActualState` setter already clears `lastPlayerHitingBall` on a serve, so it resets the counter there too. The limit is a constant, `MaxTouches = 3`.

`Strike` becomes a decision. A serve always goes over, so `NowCanServe` calls `Strike(true)`. In a rally the coming touch is `TouchesOnOurSide() + 1`. If that is below `MaxTouches` and a team mate exists, the ball is passed. Otherwise the old body runs unchanged, now under the name `StrikeOver`: the attack or jump-serve flight of height 1 and time 1, else height 3 and time 2, to a random point that may be out.

A pass aims at the team mate's x, clamped to -4..4, on our own half. Team A sends its strikes toward positive z, so its own side is negative z, and the sign is written the opposite way to how `Strike` writes it. The first touch goes to the depth where the mate stands, clamped between 2 and 7. The second touch, the set, goes to depth 2, close to the net, so the third touch is played from there. Passes use the slow, high values the file already uses for a plain strike: height 3, time 2.

`HitBall` gets an optional receiver. With none, it behaves exactly as now, except that `teamTouches` drops to 0: `inAction` is cleared and `SwitchInActionTeam` picks the other team. The block call passes no receiver, so a block still goes over and opens a fresh count for the other side. With a receiver, the count goes up, `inAction` becomes the team mate directly, and `SwitchInActionTeam` is not called. The in-action team has not changed, so asking the controller would wrongly hand play to the opponents. The touch count must be read before `lastPlayerHitingBall` is overwritten, or the helper would already see the hitter himself.

In `Update` the outer condition now only needs a last hitter. Two flags decide the rest. `incoming` means the other team hit and `teamTouches` is 0, so the ball really crossed. `passedToMe` means `lastPlayerHitingBall == teamMate` with a positive count. Blocking is allowed only on `incoming`, so a net player cannot block the opponents' own set. Running and striking need either flag plus `this == inAction`, as before. Opponents watching the other team pass get neither flag, and they stay put exactly as they stood still before while their own ball was in the air.

There is a trap in the pass. An incoming ball starts on the far side, so `ballPos.z * transform.position.z > 0` keeps the receiver from hitting it early. A pass starts on the receiver's own side, often below height 1, and usually aimed at the spot where he already stands. `MoveTo` would report arrival at once, and he would strike the ball the very next frame. So `HitBall` records `passPlayableTime = Time.time + time / 2` for a pass, and a player playing a pass may strike only after that moment, when the ball is coming down. I considered reading the flight time back from the ball, but all this file does is assign `TrajectoryTime`. Keeping the moment here avoids relying on a getter I have not confirmed.

Here is one rally with Team B serving. Team A's back player stands at (1,0,-6) and its net player at (-2,0,-1.5). Today the back player's touch flies to something like (3,0,5.2), and `inAction` moves to Team B. With the change, his touch is number 1, so he passes to (-2,0,-2) with height 3 and time 2. `teamTouches` becomes 1 and the net player is in action. One second later the net player strikes: touch 2, a set to (1,0,-2) at the back player's x. The back player's touch is 3, so it goes over through the old path, `teamTouches` returns to 0, and `SwitchInActionTeam` picks a Team B player.

Scoring should keep working. The game controller awards points from `lastPlayerHitingBall.OponentTeam` and from `inAction.OponentTeam`, probably for a ball landing out and in. During a pass both of these are on the passing team, so a dropped pass gives the point to the opponents, as it should. A pass target is clamped inside our half, so it should pass `InCourt`, but the court bounds still have to be checked against the x limit of 4 and the depths of 2 to 7. The serve test that expects Team A's player in action after a Team B serve still holds, because a serve always crosses.

The comments that describe the old behaviour need updating: the class summary, the strike description and the note above `SwitchInActionTeam`.

A test should let the serve reach the receiver. It should then assert that his first touch targets his own half, that `inAction` becomes his team mate, and that `lastPlayerHitingBall` is the receiver. After the second touch, the target should sit at depth 2 on that side. After the third, the target should be on the opponents' half and `inAction` on the other team. It should also check that a block still crosses at once. Because of the half-flight delay, the test has to advance `Time.time`, not only frames.

@@ -3,11 +3,16 @@
 
 // One of the four players. It joins GameController on its own, walks to its place (or its serve spot
 // behind the baseline) while a serve is awaited, serves through the Animator, and in a rally the
-// player in action runs to where the ball comes down and hits it back if it gets there in time.
+// player in action runs to where the ball comes down and, if it gets there in time, passes it to its team
+// mate or, on the team's last touch, hits it back over the net.
 public class PlayerController : MonoBehaviour
 {
     public static PlayerController inAction;
     public static PlayerController lastPlayerHitingBall;
+    // Touches the team of lastPlayerHitingBall has made without sending the ball over; 0 once it crosses.
+    public static int teamTouches;
+    public const int MaxTouches = 3;
+    private static float passPlayableTime;
 
     public Animator anim;
     public AudioSource serveSound;
@@ -36,7 +41,10 @@
             actualState = value;
             anim.SetInteger("Action", (int)value);
             if (value == PlayerActions.Serve)
+            {
                 lastPlayerHitingBall = null;
+                teamTouches = 0;
+            }
         }
     }
 
@@ -70,16 +78,21 @@
                 spot.z = Mathf.Sign(spot.z) * 10;
             ready = !MoveTo(spot);
         }
-        else if (gc.gameState == GameState.Playing && lastPlayerHitingBall && lastPlayerHitingBall.myTeam != myTeam)
+        else if (gc.gameState == GameState.Playing && lastPlayerHitingBall)
         {
             Vector3 ballPos = ball.transform.position;
-            if (canBlock && netPlayer && Mathf.Abs(ballPos.z) < 0.5f && Mathf.Abs(ballPos.x - transform.position.x) < 1)
+            // The ball comes over from the other team, or our team mate has passed it to us.
+            bool incoming = lastPlayerHitingBall.myTeam != myTeam && teamTouches == 0;
+            bool passedToMe = lastPlayerHitingBall == teamMate && teamTouches > 0;
+            if (incoming && canBlock && netPlayer && Mathf.Abs(ballPos.z) < 0.5f && Mathf.Abs(ballPos.x - transform.position.x) < 1)
             {
                 HitBall(new Vector3(Mathf.Clamp(ballPos.x, -4, 4), 0, -Mathf.Sign(transform.position.z) * 3), 0.5f, 1);
             }
-            else if (this == inAction && BallController.InCourt(ball.targetPosition))
+            else if ((incoming || passedToMe) && this == inAction && BallController.InCourt(ball.targetPosition))
             {
-                if (!MoveTo(ball.targetPosition) && ballPos.y < 1 && ballPos.z * transform.position.z > 0 && !ball.BallOnTheGround())
+                // A pass starts on our side, so it can be played only once it is coming down.
+                bool playable = !passedToMe || Time.time >= passPlayableTime;
+                if (!MoveTo(ball.targetPosition) && playable && ballPos.y < 1 && ballPos.z * transform.position.z > 0 && !ball.BallOnTheGround())
                     Strike();
             }
         }
@@ -94,8 +107,19 @@
         return IsMoving;
     }
 
+    // A team plays up to MaxTouches on its side: before the last one the ball is passed high to the team mate,
+    // who becomes the player in action; a serve or the last touch goes over the net.
+    void Strike(bool serve = false)
+    {
+        int touch = serve ? MaxTouches : TouchesOnOurSide() + 1;
+        if (touch < MaxTouches && teamMate)
+            PassToTeamMate(touch == MaxTouches - 1);
+        else
+            StrikeOver();
+    }
+
     // To a point on the other side, which may be out; an attack or a jump serve flies flatter and quicker.
-    void Strike()
+    void StrikeOver()
     {
         bool attack = canAttack || jumpServe;
         jumpServe = false;
@@ -103,17 +127,42 @@
         HitBall(target, attack ? 1 : 3, attack ? 1 : 2);
     }
 
-    void HitBall(Vector3 target, float height, float time)
+    // The first touch goes to the depth where the team mate stands, the set before the last touch goes close
+    // to the net in front of him; both stay inside our half.
+    void PassToTeamMate(bool set)
+    {
+        jumpServe = false;
+        Vector3 mate = teamMate.transform.position;
+        float depth = set ? 2 : Mathf.Clamp(Mathf.Abs(mate.z), 2, 7);
+        Vector3 target = new Vector3(Mathf.Clamp(mate.x, -4, 4), 0, (myTeam == Team.TeamA ? -1 : 1) * depth);
+        HitBall(target, 3, 2, teamMate);
+    }
+
+    // Touches our team has made since the ball came over; 0 while the other team has it and after a serve.
+    int TouchesOnOurSide() => lastPlayerHitingBall && lastPlayerHitingBall.myTeam == myTeam ? teamTouches : 0;
+
+    void HitBall(Vector3 target, float height, float time, PlayerController receiver = null)
     {
         BallController ball = BallController.instance;
         ball.trajectoryHeight = height;
         ball.TrajectoryTime = time;
         ball.TargetPosition = target;
         ActualState = PlayerActions.Hit;
+        int touches = receiver ? TouchesOnOurSide() + 1 : 0;
         lastPlayerHitingBall = this;
-        // With no one in action, SwitchInActionTeam takes the other team's player nearest the target.
-        inAction = null;
-        GameController.Instance.SwitchInActionTeam();
+        teamTouches = touches;
+        if (receiver)
+        {
+            // A pass stays on our side: the receiver plays the next touch once the ball is coming down.
+            passPlayableTime = Time.time + time / 2;
+            inAction = receiver;
+        }
+        else
+        {
+            // Over the net: with no one in action, SwitchInActionTeam takes the other team's player nearest the target.
+            inAction = null;
+            GameController.Instance.SwitchInActionTeam();
+        }
     }
 
     // Receivers of the animation events (PlaverAnimationEvents).
@@ -124,7 +173,7 @@
 
     void NowCanServe()
     {
-        Strike();
+        Strike(true);
     }
 
     void ServeAFX()
